In the unit-of-measure picker, a double-click anywhere on the grid counts as a choice. Double-clicking a column header, the caption or the blank space under the last unit closes the form with whichever row happens to be current, so a product can silently get a unit nobody picked. With an empty list the same gesture raises an error. Only a double-click on an actual unit row should choose, and it should choose that row. The id and name recorded should always be that unit's own, even when the grid shows its columns in another order.

The double-click handler never asks where the double-click happened. It reads dgUnitType.CurrentCell.RowNumber, takes cells 0 and 1 of that row, stores them and closes the form. The DoubleClick event belongs to the whole DataGrid control, and that control also draws a caption, column headers, resize dividers and the empty area under the last row. A double-click on any of these reaches the same code as one on a unit.

The current cell always names some row, and in a freshly opened grid that is normally the first. So a user who double-clicks the 计量单位名称 header, perhaps hoping to sort or widen the column, ends up choosing a unit. The form closes exactly as it does after a real choice, so nothing tells them what happened. When the form has a row to write to, the wrong id is already in that row's UnitTypeId.

Take a list whose first row is id 1, name 个, and whose third row is id 3, name 箱. The form opens with the first row current and the user double-clicks a column header. Today RowNumber is 0, the id "1" and the name "个" are recorded, and the form closes. What I want is that nothing is recorded and the form stays open. If the double-click lands on the third row instead, both the present and the new behaviour should give "3" and "箱".

An empty list shows the same cause from another side. There is no row 0 to read, so indexing the grid throws, and the handler's catch turns a harmless double-click into an error. Once the code knows that no data row was hit, it has nothing to read and no error to raise.

The second weakness is in how the values are read. Positions 0 and 1 mean id and name only while the fixed column style applies, and the comment on CreateStyles already warns that a table with another TableName drops back to default columns. If such a table has UnitTypeName first and UnitTypeId second, double-clicking 箱 today stores "箱" as the id and "3" as the name. I count this as part of the same fault, because in both cases what is recorded is not the unit the user pointed at.

To find the row I use the grid's own HitTest, which reports the kind of area at a point and the row index there. Only Cell and RowHeader count as pointing at a unit. Caption, column header, column divider and blank space do not. I also leave out the divider between row headers, since a gesture there is about row height. That means a double-click on it stops choosing, which is consistent with the rule that only the unit itself is a target.

HitTest needs coordinates, and the DoubleClick handler receives a plain EventArgs without any. I could ask for Control.MousePosition inside the handler, but that is where the pointer is when the event is handled, which may no longer be where the button was pressed. MouseDown carries exact grid coordinates and comes before DoubleClick for each press, so I note the row there and let the double-click use it. Each press overwrites the previous result, so a press on a header cannot inherit a row from an earlier press on a unit.

Another option is to keep CurrentCell and merely reject double-clicks outside the rows. That would probably do for the common case, but it leaves two notions of the row in play: the one that was hit and the one the grid considers current. Using the hit row for both the decision and the reading makes the rule simple to state, and the result does not depend on how the grid moves its current cell.

For the values I go to the DataView rather than to the grid's cells. Load already builds one and binds it, but keeps it only in a local variable, so it has to become a field. The grid's row index is a position in that bound view, and sorting by a header sorts the view itself, so the index still leads to the row on screen after a sort. Going back to the underlying DataTable by index would be wrong there, because the table keeps its own order.

With a DataRowView in hand I read UnitTypeId and UnitTypeName by name, the same names the column styles map. Both are still turned into strings with ToString, so a null value in the data still becomes an empty string. For the correctly named table the recorded values are what they are today. The product input form passes a copy of StockSellStorage_UnitTypes together with a row, so it keeps getting the id in that row and the name in Assist.unitTypeName.

I read both values before storing either. At present, with a row supplied, the id is written first and the name is read afterwards, so a failure on the name would leave the row changed while the form reports an error and stays open. With the reads done up front, a missing column fails before anything is touched. Storing the id into the row can still throw if the column refuses the string, and since that comes before the name is stored, the name stays as it was.

The guard in the row lookup also covers a view that was never created and an index outside its count. The first could matter if loading fails: the form is then still on screen, and a double-click should simply do nothing. I put the check for no row ahead of the try block, because ignoring a stray double-click is normal and not an error. Real failures still go through the existing catch and leave the form open.

Two comments have to follow. The overview at the top should say that only a double-click on a unit's own row chooses. The summary on CreateStyles should keep its warning about the table name, since the fixed headings and order still depend on it, but drop the claim that the double-click handler can then pick up other data. One thing I leave alone is the text box the grid places over a cell. It may take some clicks before the grid sees them, and that still has to be checked separately.

A test should cover both constructors. Double-clicks on the caption, a column header and the blank area must leave the row, Assist.unitTypeId and Assist.unitTypeName untouched and the form open, and an empty table must produce no error. A double-click on the third row must record that row's id and name, including after the view is sorted descending. A table with a different name and reversed columns must still put "3" in the id and "箱" in the name.

@@ -4,6 +4,8 @@
  * static Assist.unitTypeId and Assist.unitTypeName. With the two-argument constructor the id is
  * written straight into the given row's UnitTypeId column and only the name goes to Assist. The
  * table is bound in Load, and a double-click on a row records the choice and closes the form.
+ * A double-click anywhere else on the grid (caption, column headers, dividers, blank area) is
+ * not a choice: nothing is recorded and the form stays open.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,20 @@
 		/// Assist.unitTypeId.
 		/// </summary>
 		DataRow dr = null; //用新加产品向导新加UnitType
+
+		/// <summary>
+		/// Value of pressedRow when the mouse did not go down on a unit.
+		/// </summary>
+		private const int noRow = -1;
+		/// <summary>
+		/// The view bound to the grid. The grid's row numbers are positions in this view, also
+		/// after the user has sorted it by a column header.
+		/// </summary>
+		DataView unitTypeView = null;
+		/// <summary>
+		/// Position in unitTypeView of the unit under the last mouse press, or noRow.
+		/// </summary>
+		int pressedRow = noRow;
 
 		private System.Windows.Forms.DataGrid dgUnitType;	
 		private System.Windows.Forms.Button btnExit;
@@ -80,6 +96,7 @@
 			this.dgUnitType.Size = new System.Drawing.Size(288, 253);
 			this.dgUnitType.TabIndex = 26;
 			this.ttUnitType.SetToolTip(this.dgUnitType, "双击选择商品计量单位");
+			this.dgUnitType.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dgUnitType_MouseDown);
 			this.dgUnitType.DoubleClick += new System.EventHandler(this.dgUnitType_DoubleClick);
 			// 
 			// btnExit
@@ -123,7 +140,8 @@
 		/// <summary>
 		/// The MappingName must match the TableName of the table passed to the constructor for
 		/// these columns to be shown in this order. Otherwise the grid falls back to its default
-		/// columns, and indices 0 and 1 in the double-click handler may point at other data.
+		/// columns. That changes only what is displayed: a choice is read from the bound view by
+		/// column name, not by the position of a cell.
 		/// </summary>
 		private void CreateStyles( DataGrid	dg )
 		{
@@ -154,9 +172,9 @@
 		{
 			try
 			{
-				DataView dataView = new DataView(stockSellStorage_UnitTypes);
+				unitTypeView = new DataView(stockSellStorage_UnitTypes);
 				CreateStyles(dgUnitType);
-				dgUnitType.DataSource = dataView ;
+				dgUnitType.DataSource = unitTypeView ;
 				dgUnitType.ReadOnly = true ;
 			}
 			catch(Exception error)
@@ -165,22 +183,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position in unitTypeView of the unit drawn at the given grid coordinates,
+		/// or noRow when the point is not on a unit's cells or row header.
+		/// </summary>
+		private int FindUnitRow(int x, int y)
+		{
+			DataGrid.HitTestInfo hit = dgUnitType.HitTest(x, y);
+			if(hit.Type != DataGrid.HitTestType.Cell && hit.Type != DataGrid.HitTestType.RowHeader)
+			{
+				return noRow;
+			}
+			if(unitTypeView == null || hit.Row < 0 || hit.Row >= unitTypeView.Count)
+			{
+				return noRow;
+			}
+			return hit.Row;
+		}
+
+		/// <summary>
+		/// Stores the id and name of the chosen unit. Both are read before either is stored, so
+		/// a missing column leaves the row and Assist as they were.
+		/// </summary>
+		private void RecordChoice(DataRowView chosen)
+		{
+			string chosenId = chosen["UnitTypeId"].ToString();
+			string chosenName = chosen["UnitTypeName"].ToString();
+
+			if(dr==null)
+			{
+				Assist.unitTypeId = chosenId;
+			}
+			else
+			{
+				dr["UnitTypeId"] = chosenId;
+			}
+			Assist.unitTypeName = chosenName;
+		}
+
+		private void dgUnitType_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// DoubleClick carries no coordinates, so the row is noted here on every press.
+			pressedRow = FindUnitRow(e.X, e.Y);
+		}
+
 		private void dgUnitType_DoubleClick(object sender, System.EventArgs e)
 		{
+			// The event is raised for the whole grid. Only a press on a unit is a choice.
+			if(pressedRow == noRow)
+			{
+				return;
+			}
 			try
 			{
-				// Cell indices 0 and 1 are the id and name columns set by CreateStyles, read as
-				// strings from the current row. An error leaves the form open and shows a message.
-				if(dr==null)
-				{
-					Assist.unitTypeId = dgUnitType[dgUnitType.CurrentCell.RowNumber,0].ToString();
-					Assist.unitTypeName = dgUnitType[dgUnitType.CurrentCell.RowNumber,1].ToString();
-				}
-				else
-				{
-					dr["UnitTypeId"] = dgUnitType[dgUnitType.CurrentCell.RowNumber,0].ToString();
-					Assist.unitTypeName = dgUnitType[dgUnitType.CurrentCell.RowNumber,1].ToString();							
-				}
+				// An error leaves the form open and shows a message.
+				RecordChoice(unitTypeView[pressedRow]);
 				this.Close();
 			}
 			catch(Exception error)
